When the opportunity dossier workspace response is filled, the viewed-by and replied-by user lists are each copied twice: once as converted objects and once as JSON. A caller that reads only one form still pays for converting and sending the other. Let a caller of Fill say which form it wants: both, converted objects only, or JSON only. If the wanted form of a list was not supplied but the other was, the response should still carry the one that exists, so that no list is lost. Existing two-argument calls must keep copying both forms.

Fill copies the output of the business transaction onto the response, and its only condition for each user list is that the source is not null. RepliedByUserList goes through ReferencesServiceAdapter.Transform, and RepliedByUserListJSON is assigned as it stands. The viewed-by pair is handled the same way. The comment above ViewedByUserListJSON even says that the JSON form is copied next to the converted list, so the duplication is a known property of this method.

The cost is therefore paid twice whenever the business transaction supplies both forms. The object form costs a conversion, and both forms end up on a message that is probably serialized for a service client. A page that feeds its user picker from JSON has no use for the converted list, and a client that binds to the objects has no use for the string. Today neither can say so, because Fill takes only dc and btOutput.

Take an output where RepliedByUserList holds two users and RepliedByUserListJSON is "[1,2]". Under the present lines both guards pass, so Transform runs on the two users, dc.RepliedByUserList receives the result, and dc.RepliedByUserListJSON receives "[1,2]". A caller that wants only JSON gets the same two users in two shapes, and can drop the extra one only after it has been built.

I want the choice to be a third argument on an overload of Fill. An enum with three values, Both, ConvertedOnly and JsonOnly, describes exactly the useful combinations. Two separate booleans would also allow a fourth combination in which neither form is wanted, and this need gives that no meaning. An enum also reads clearly at the call site, where a bare true or false next to dc and btOutput would not.

The two-argument signature has to stay. I know that sibling adapters call Fill(dc, btOutput) in many places, and the caller for this message probably does the same. So the existing signature remains as a thin method that passes Both, and the copying itself lives in the three-argument version. A separate overload is safer here than an optional parameter, because an assembly already compiled against the two-argument method still finds it.

Another route would be for the caller to set the unwanted property to null after Fill returns. That would shrink the message, but the conversion would already have run, and each caller would have to know which pairs of properties carry the same information. Having the business transaction leave one form null would also work, since the null guards already skip missing sources. However, it would push a concern about the response shape into the business layer, which probably should not know how a client reads the list.

The delicate case is a wanted form that is missing. If a caller asks for JSON and RepliedByUserListJSON is null while RepliedByUserList is set, a strict reading of the option would leave the response with no replied-by users at all. Fill would then discard data that it holds in its hands. I prefer to leave a form out only when the other one is present, so the choice removes duplicates and never removes the last copy.

That rule gives the condition for each block. The converted list is copied when it is not null and either the caller wants converted lists or the JSON source is null. The JSON string is copied under the mirrored condition. Two local booleans, worked out once from the enum, keep the four guards short. With Both, the two booleans are true, so each guard reduces to the plain null check that stands there now.

With the earlier example and JsonOnly, wantsConvertedUserLists is false and RepliedByUserListJSON is "[1,2]", so the guard for the converted list fails. Transform does not run for it, and dc.RepliedByUserListJSON becomes "[1,2]". If the JSON source is null instead, the guard for the converted list passes through its second half, and dc.RepliedByUserList receives the two converted users. With ConvertedOnly and both sources present, only the object list is written.

The viewed-by and replied-by lists are decided independently. An output may carry JSON for viewed-by but not for replied-by, and then a JsonOnly caller gets a JSON viewed-by list and a converted replied-by list. That is the honest result of the fallback, but a caller has to be prepared for it, so the enum comments must say that the other form can still appear. Presence means not null, as in the rest of the method, so an empty string or an empty list counts as supplied.

A form that is left out is simply not written. The method already treats a skipped property this way: it keeps whatever dc held before the call. On a new response the property probably stays null, but on a reused response an old converted list could remain beside fresh JSON. Clearing it would break the rule that Fill never overwrites a value with nothing, so I keep the rule and state the consequence in the parameter documentation.

SelectedViewedByUser is not a duplicate of anything in these pairs, so the option leaves it alone. It is a single user with its own conversion, and the choice concerns only the lists. The parameter documentation says that only the two lists are affected, so a JsonOnly caller should not expect the selected user to become JSON or to disappear.

Several comments would become false and need to follow the code. The file header speaks of a single static Fill method, the comment at the top of the body says that every block uses the same guard, and the note above the viewed-by JSON says that it is copied next to the converted list. The remark that the two forms are never compared stays true, because the new conditions look only at whether a source is null and never at its content.

A test should pin down the two-argument call first: with both sources set, both forms arrive. Then, for each list, JsonOnly and ConvertedOnly with both sources present should write only the wanted form. Each option with only the other source present should write that other form, and with both sources null nothing should be written. One mixed case, where only the viewed-by list has JSON, would prove that the two lists do not influence each other.

@@ -1,9 +1,11 @@
 /*
  * Copies the result of the InitOpportunityDossierWorkspaceModel business transaction onto its
- * service response message, one property at a time. The single static Fill method reads each
- * property of the business-transaction output and writes it to the response property of the same
- * name only when the source is not null, so a skipped property keeps whatever the response held
- * before the call. Flags, search strings, dates and identifiers are assigned unchanged. Structured
+ * service response message, one property at a time. The Fill method reads each property of the
+ * business-transaction output and writes it to the response property of the same name only when
+ * the source is not null, so a skipped property keeps whatever the response held before the call.
+ * The viewed-by and replied-by user lists can arrive both as objects and as JSON. A Fill overload
+ * takes the form the caller wants and leaves out the other one when the wanted form is present.
+ * Flags, search strings, dates and identifiers are assigned unchanged. Structured
  * values pass through Transform helpers of the Common, References, Operations, ProcedureProfile
  * and Marketplace Tendering adapters, and string lists are wrapped in CustomListDataContract. No
  * assignment reads a value set by another, so the blocks can be reordered without changing the
@@ -33,17 +35,58 @@
         #region InitOpportunityDossierWorkspaceModel
 
         /// <summary>
+        /// Form in which the viewed-by and replied-by user lists are copied onto the response. The
+        /// choice only removes duplicates: if the wanted form of a list was not supplied, the
+        /// other form is copied instead, so a list is never lost. Each list is decided on its own.
+        /// </summary>
+        public enum OpportunityDossierUserListForm
+        {
+            /// <summary>
+            /// Copy the converted list and the JSON string, whichever of them are supplied.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Copy the converted list, and the JSON string only if there is no list to convert.
+            /// </summary>
+            ConvertedOnly = 1,
+
+            /// <summary>
+            /// Copy the JSON string, and the converted list only if there is no JSON string.
+            /// </summary>
+            JsonOnly = 2
+        }
+
+        /// <summary>
+        /// Fills the response with both forms of the viewed-by and replied-by user lists. Callers
+        /// that read only one form can use the overload that takes an
+        /// OpportunityDossierUserListForm.
+        /// </summary>
+        public static void Fill( InitOpportunityDossierWorkspaceModelResponseMessage  dc, InitOpportunityDossierWorkspaceModelBusinessTransactionOuput btOutput)
+        {
+            Fill( dc, btOutput, OpportunityDossierUserListForm.Both);
+        }
+
+        /// <summary>
         /// btOutput must not be null, because the first check already reads from it. dc only has to
         /// be non-null if at least one source property is non-null, since dc is touched only inside
         /// the guarded blocks. For example, if btOutput carries only GlobalKeyword = "roof", the
         /// single write is dc.GlobalKeyword = "roof", and every other response property is left as
         /// it was.
         /// </summary>
-        public static void Fill( InitOpportunityDossierWorkspaceModelResponseMessage  dc, InitOpportunityDossierWorkspaceModelBusinessTransactionOuput btOutput)
+        /// <param name="userListForm">
+        /// Wanted form of the viewed-by and replied-by user lists; no other property is affected.
+        /// A form that is left out is not written, so on a reused dc it keeps its earlier value.
+        /// </param>
+        public static void Fill( InitOpportunityDossierWorkspaceModelResponseMessage  dc, InitOpportunityDossierWorkspaceModelBusinessTransactionOuput btOutput, OpportunityDossierUserListForm userListForm)
         {
             #region Attributes
 
-                // Every block below uses the same guard: a null source means "not supplied" rather
+                bool wantsConvertedUserLists = userListForm != OpportunityDossierUserListForm.JsonOnly;
+                bool wantsJsonUserLists = userListForm != OpportunityDossierUserListForm.ConvertedOnly;
+
+                // Every block below checks its source for null, and the user lists also check the
+                // wanted form. A null source means "not supplied" rather
                 // than "clear this field", so a null can never overwrite a value already present
                 // on dc.
                 if (btOutput.SearchParameters != null)
@@ -102,7 +145,10 @@
                 {
                     dc.ShowAdvancedSearchFields = btOutput.ShowAdvancedSearchFields;
                 }
-                if (btOutput.ViewedByUserList != null)
+                // The converted list is left out only when the caller wants JSON and the JSON form
+                // is there to take its place.
+                if (btOutput.ViewedByUserList != null
+                    && (wantsConvertedUserLists || btOutput.ViewedByUserListJSON == null))
                 {
                     // User lists and the selected user are converted separately by the References
                     // adapter. Nothing here checks that the selected user appears in the converted
@@ -113,7 +159,9 @@
                 {
                     dc.SelectedViewedByUser = ReferencesServiceAdapter.Transform( btOutput.SelectedViewedByUser);
                 }
-                if (btOutput.RepliedByUserList != null)
+                // Same rule as for the viewed-by list, decided from the replied-by sources alone.
+                if (btOutput.RepliedByUserList != null
+                    && (wantsConvertedUserLists || btOutput.RepliedByUserListJSON == null))
                 {
                     dc.RepliedByUserList = ReferencesServiceAdapter.Transform( btOutput.RepliedByUserList);
                 }
@@ -253,9 +301,11 @@
                 {
                     dc.LocationToSearch = btOutput.LocationToSearch;
                 }
-                // The JSON form of the viewed-by list is copied next to the converted list. The
-                // two are never compared, so they can differ if the business output differs.
-                if (btOutput.ViewedByUserListJSON != null)
+                // The JSON form of the viewed-by list is left out only when the caller wants the
+                // converted list and that list is supplied. When both forms are copied, their
+                // contents are never compared, so they can differ if the business output differs.
+                if (btOutput.ViewedByUserListJSON != null
+                    && (wantsJsonUserLists || btOutput.ViewedByUserList == null))
                 {
                     dc.ViewedByUserListJSON = btOutput.ViewedByUserListJSON;
                 }
@@ -274,7 +324,9 @@
                 {
                     dc.DescriptionToSearch = btOutput.DescriptionToSearch;
                 }
-                if (btOutput.RepliedByUserListJSON != null)
+                // Same rule as for the viewed-by JSON, decided from the replied-by sources alone.
+                if (btOutput.RepliedByUserListJSON != null
+                    && (wantsJsonUserLists || btOutput.RepliedByUserList == null))
                 {
                     dc.RepliedByUserListJSON = btOutput.RepliedByUserListJSON;
                 }
